The test for hawks, kangaroos and alligators promises in its name that every one of them stays in the sprite list after hitting the monkey and leaves the longer invincibility. Only the hawk and the kangaroo are actually checked. The alligator always comes third, so its hit takes the last life and ends the level, and its stay and its timer are never asserted. Each of the three animals should also be checked on its own at full lives. A regression in one animal's handling would then fail on that animal, even if the shared sequence still passes.

The third test starts chapter two, level four and builds three sprites by hand: a hawk, a kangaroo and an alligator. It then runs them through one loop. Each pass clears spriteList0, zeroes invincibleTimer and waits for the invincible flag to drop. It adds the next animal and waits until that animal's own per-level counter reads 1. Lives go 2, 1, 0 in turn. The body checks that the animal is the only entry in the list and that invincibleTimer lies between 91 and 120, but only under `if (i < 2)`. The comment there gives the reason: the alligator's hit takes the last life and ends the level.

So the test name, HawksKangaroosAndAlligatorsThatHitTheMonkeyStayAndGiveALongerInvincibility, claims more than the test checks. For the alligator, the loop pins only that lvlhitByAlligator reaches 1 and that lives reach 0. The EndOfLevel check after the loop follows from the lives, not from anything the alligator does. If the alligator were removed on contact like litter, or gave a short invincibility, the test would still pass.

This gap comes from the shape of the test, not from an oversight in one assert. The three animals share one budget of three lives, so whichever animal is last can never have its list and timer read. Moving the alligator earlier only moves the blind spot to another animal. The kangaroo and the alligator are also only ever met after one or two earlier hits, cleared by hand through invincibleTimer, and never from a fresh level start.

One fix would be to give the game more lives before the loop. That would mean setting a count that the tests only ever read, through game.NumberLivesRemaining. It would also leave the livesList on the HUD out of step with the count. The first test asserts that the two stay in step, so I do not want a test that breaks that by hand.

Instead, I want a theory with one case per animal. Each case starts a fresh level at three lives and puts a single animal against the monkey. Then every animal's hit leaves two lives, the level goes on, and the list and timer can be read for all three, including the alligator. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed there.

To keep the cases and the loop describing the same sprites, the construction of the animals moves into one static helper next to Sprites, Texture and Row. It takes the manager, the cue name and the monkey's position, and returns the same AutomatedSprite the loop builds today. The hawk is 150 above the monkey, falling 6, worth 30. The kangaroo is at X - 40 and Y 400, dropping 4, worth 35. The alligator is at X - 200 and Y 640, walking in at 4 with a 10 by 1 sheet, worth 45. The existing test then calls the helper three times in place of the three long constructor calls. Its positions are still taken from the monkey Vector2 it reads once after Play.Quiet, so it keeps its meaning. An unknown cue name throws an ArgumentException rather than returning null, so a typo in an InlineData fails loudly.

The theory also has to wait on the right counter for its animal. A second small helper maps the cue name to lvlhitByHawk, lvlhitByKangaroo or lvlhitByAlligator, and it also throws for an unknown name. The existing loop keeps its Func<int> array of counters. It works, and the theory does not need to touch it.

Each case follows the loop's own preparation so that the two tests start from the same state. It clears spriteList0, zeroes invincibleTimer and waits up to 10 frames for invincible to be false. Then it adds the animal and waits up to 60 frames for that animal's counter to reach 1. The asserts copy what the loop checks for i below 2: lives equal to 2, the list equal to just the animal, and invincibleTimer in 91 to 120. I add two more that follow from the same hit. The invincible flag is true on that frame, as the first test shows for a seagull's dropping. The three animal counters sum to exactly 1, so no other animal's counter moved and the hit was counted once.

Take the alligator case as the example. Under the present loop it is added with one life left. The wait ends when lvlhitByAlligator is 1, lives are 0, and the only check left is the EndOfLevel screen two frames later. In the new case it is added at three lives to an empty list. On the frame its counter first reads 1, lives are 2, spriteList0 holds only that alligator, invincibleTimer is somewhere from 91 to 120, and the counters sum to 1. The hawk case gives the same values for the hawk. The hawk already passed these checks in the loop, where it too came first from a fresh level at three lives.

The 60-frame wait is the one the loop uses for every animal, so it holds for each case. The slowest to arrive is the alligator, 200 away walking at 4; the hawk, 150 above falling at 6, is faster. Under the Play.Until predicate the asserts describe the frame of the hit. The timer range is the same range the existing test already trusts, so no new number has to be guessed.

The only comment that becomes incomplete is the one inside the loop. It says the alligator's list and timer are not checked and that the EndOfLevel check covers it instead. That stays true for the loop. It should now point to the theory as the place where the alligator's stay and timer are checked, so a reader does not take the gap as accepted. The summary of the third test speaks only of the hawk and kangaroo staying, which is still exactly what that test checks, so it stays as it is. No existing assert is dropped or loosened, and the names of the existing tests stay the same.

@@ -159,12 +159,9 @@
                 Play.StartLevel(game, 2, 4);
                 SpriteManager manager = Play.Quiet(game);
                 Vector2 monkey = ((Sprite)Play.Get(manager, "player")).GetPosition;
-                Sprite hawk = new AutomatedSprite(Texture(manager, "hawkTexture"), monkey - new Vector2(0, 150),
-                    new Point(100, 80), 10, new Point(0, 0), new Point(0, 0), new Vector2(0, 6), "Hawk", 30, SpriteEffects.None);
-                Sprite kangaroo = new AutomatedSprite(Texture(manager, "kangarooTexture"), new Vector2(monkey.X - 40, 400),
-                    new Point(131, 100), 30, new Point(0, 0), new Point(0, 0), new Vector2(0, 4), "Kangaroo", 35, SpriteEffects.None);
-                Sprite alligator = new AutomatedSprite(Texture(manager, "alligatorTexture"), new Vector2(monkey.X - 200, 640),
-                    new Point(150, 39), 10, new Point(0, 0), new Point(10, 1), new Vector2(4, 0), "alligator", 45, SpriteEffects.None);
+                Sprite hawk = Animal(manager, "Hawk", monkey);
+                Sprite kangaroo = Animal(manager, "Kangaroo", monkey);
+                Sprite alligator = Animal(manager, "alligator", monkey);
 
                 // The counters are held as delegates so the loop index can choose which per-level
                 // counter to wait on.
@@ -184,8 +181,8 @@
                     // Lives go 2, 1 and 0 for the hawk, the kangaroo and the alligator.
                     Assert.Equal(2 - i, game.NumberLivesRemaining);
                     // The alligator's hit takes the last life and ends the level, so its list and
-                    // timer are not checked. The EndOfLevel check after the loop covers it
-                    // instead.
+                    // timer are not checked here. The EndOfLevel check after the loop covers its
+                    // hit, and the full-lives theory below checks its stay and timer.
                     if (i < 2)
                     {
                         Assert.Equal(new[] { animals[i] }, Sprites(manager));
@@ -194,6 +191,41 @@
                 }
                 Play.Frames(game, 2);
                 Assert.Equal("EndOfLevel", Play.Screen(game));
+            }
+        }
+
+        /// <summary>
+        /// Each animal on its own, met at full lives: the hit costs one life and counts once in
+        /// that animal's counter only, the animal stays as the only sprite in the list, and
+        /// invincibleTimer is left between 91 and 120. The alligator is checked here because in
+        /// the test above its hit always takes the last life.
+        /// </summary>
+        [Theory]
+        [InlineData("Hawk")]
+        [InlineData("Kangaroo")]
+        [InlineData("alligator")]
+        public void AnAnimalThatHitsAtFullLivesStaysAndGivesTheLongerInvincibility(string cueName)
+        {
+            using (Game1 game = Play.NewGame())
+            {
+                Play.StartLevel(game, 2, 4);
+                SpriteManager manager = Play.Quiet(game);
+                Sprite animal = Animal(manager, cueName, ((Sprite)Play.Get(manager, "player")).GetPosition);
+
+                // The same preparation as the loop above, so the animal is the only thing that
+                // can reach the monkey and nothing shields it.
+                Sprites(manager).Clear();
+                Play.Set(manager, "invincibleTimer", 0);
+                Play.Until(game, 10, () => !(bool)Play.Get(manager, "invincible"));
+                Sprites(manager).Add(animal);
+                Play.Until(game, 60, () => HitsBy(game, cueName) == 1);
+
+                Assert.Equal(2, game.NumberLivesRemaining);
+                // The three animal counters sum to one, so no other animal's counter moved.
+                Assert.Equal(1, HitsBy(game, "Hawk") + HitsBy(game, "Kangaroo") + HitsBy(game, "alligator"));
+                Assert.Equal(new[] { animal }, Sprites(manager));
+                Assert.True((bool)Play.Get(manager, "invincible"));
+                Assert.InRange((int)Play.Get(manager, "invincibleTimer"), 91, 120);
             }
         }
 
@@ -358,5 +390,42 @@
             // The row is the Y of the sprite's currentFrame, read by field name.
             return ((Point)Play.Get(monkey, "currentFrame")).Y;
         }
+
+        /// <summary>
+        /// Builds one of chapter two's animals by its cue name, placed from the monkey's position:
+        /// the hawk 150 above falling 6, the kangaroo at X - 40 dropping 4, and the alligator 200
+        /// to the left walking in at 4.
+        /// </summary>
+        static Sprite Animal(SpriteManager manager, string cueName, Vector2 monkey)
+        {
+            switch (cueName)
+            {
+                case "Hawk":
+                    return new AutomatedSprite(Texture(manager, "hawkTexture"), monkey - new Vector2(0, 150),
+                        new Point(100, 80), 10, new Point(0, 0), new Point(0, 0), new Vector2(0, 6), "Hawk", 30, SpriteEffects.None);
+                case "Kangaroo":
+                    return new AutomatedSprite(Texture(manager, "kangarooTexture"), new Vector2(monkey.X - 40, 400),
+                        new Point(131, 100), 30, new Point(0, 0), new Point(0, 0), new Vector2(0, 4), "Kangaroo", 35, SpriteEffects.None);
+                case "alligator":
+                    return new AutomatedSprite(Texture(manager, "alligatorTexture"), new Vector2(monkey.X - 200, 640),
+                        new Point(150, 39), 10, new Point(0, 0), new Point(10, 1), new Vector2(4, 0), "alligator", 45, SpriteEffects.None);
+                default:
+                    throw new ArgumentException("No animal with cue name " + cueName, "cueName");
+            }
+        }
+
+        /// <summary>
+        /// The per-level hit counter that belongs to the animal with this cue name.
+        /// </summary>
+        static int HitsBy(Game1 game, string cueName)
+        {
+            switch (cueName)
+            {
+                case "Hawk": return game.lvlhitByHawk;
+                case "Kangaroo": return game.lvlhitByKangaroo;
+                case "alligator": return game.lvlhitByAlligator;
+                default: throw new ArgumentException("No per-level counter for " + cueName, "cueName");
+            }
+        }
     }
 }
